The error codes dialog offers only scrolling to reach an entry. A code may be any number up to 99999 and a list can grow long, so looking up one error, or one whose wording is only half remembered, means reading row after row. Let the user search the list currently chosen, by code or by part of the message regardless of case, and step through further matches from the keyboard. The entry found must be selected, scrolled into view and stay visibly marked while the user is still typing. Say so when nothing matches. Searching must not alter any entry.

The dialog today is a combo that picks one of two lists, a list view with a code and a message column, and the boxes and buttons that work on an entry. Nothing in it helps to reach an entry. The list area is 250 high, so once a list outgrows that, the only way on is to scroll and read.

Number order helps somebody who knows the code, but not somebody who remembers a word of the message. The code box accepts 0 to 99999, so codes can also be widely spaced, and the position of a row says little about its number. Both kinds of lookup deserve support, and one input can serve both.

I first consider filtering the list down to matching rows. That looks attractive, but the position of a row would no longer be the position of its entry in the underlying list, and the base form's add, change and delete handling probably relies on the two agreeing. Moving the selection leaves every row where it is, so the existing handling keeps seeing what it would see after a click.

The search therefore reads the list view's own rows. Each row comes from RowTexts, which puts the number in the first text and the message in the second, so the row's Text and its second sub-item are exactly what the user sees. That also avoids handling a null message separately, since a list view sub-item reports an empty string in that case.

For a number, I want the entry with that code and not whichever message happens to contain the digits. So input that parses as an integer is compared with the codes first, and only if no code equals it are the messages searched. Parsing and then formatting again means that 0205 finds 205. The price is that a message containing 205 cannot be reached by typing just 205 while code 205 exists; typing another word of that message still works, and I find that more predictable than mixing the two.

For text, the search starts on the row after the selected one and goes round, ending on the selected row itself. That makes repeated searching step through all matches without a separate "next" command. If no row is selected it starts at the top. An empty list gives no iterations, so the modulo is never evaluated with a zero count.

Take three rows: 7 "Printer offline", 12 "Paper out" and 205 "Check paper sensor", with the first selected. At present there is nowhere to type any of this and the user scans by eye. With the search, "paper" starts at index 1 and lands on 12; repeating it starts at index 2 and lands on 205; repeating again computes index 3 modulo 3, passes over 7 and returns to 12.

With the same rows, "205" goes straight to index 2 whatever is selected, because the code comparison ignores the starting point. "99" equals no code and occurs in no message, so the user gets a short information box and the selection stays where it was. One consequence of starting after the selection is that a matching row that is already selected is offered last, which is how stepping has to behave.

Enter is the natural key for repeating a search, and it is also the key that could close a dialog. A KeyDown handler would not be enough if the form has an accept button, because the form handles Enter before the text box sees it. So while the search box has the focus, its button becomes the form's AcceptButton, and on leaving the box the previous value comes back. Whatever Enter does elsewhere in the dialog is left alone, and I do not need to know whether an accept button was set.

The focus stays in the search box after a hit, otherwise Enter could not be pressed again. A list view by default hides its selection when it lacks the focus, which would make a successful search look like nothing happened. I therefore set HideSelection to false. This also means that the selected row stays marked while the user edits the code or message, which is a visible change but a helpful one, since it shows which entry the boxes belong to.

Selecting a hit first clears the old selection, because I would rather not depend on whether the list allows several selected rows. Then the row is selected, focused and scrolled into view. The list view raises its ordinary selection event for this, so the base form probably fills the edit boxes just as for a mouse click; that is worth trying by hand. Nothing in the search writes to an entry or to either list, so the caller, which puts both lists back through PutSetupObject, has nothing new to deal with.

The search button is only enabled when the box holds something other than blanks. An empty search text would match every message, and disabling the button rules that out for both the mouse and Enter, since a disabled button ignores being activated. The box takes up to 100 characters, the same limit as the message itself.

In the layout, the space beside the 220 wide combo is free, so the controls go there, ending at 512, which is also the right edge of the list. In tab order they belong between the combo and the list. The list, the input rows, the edit buttons and OK and Cancel take their indexes from the last numbers passed to the layout helpers, so each of these moves up by two. The captions go through ResourceManage.GetString like the others; whether the resources already hold "Find" and "No entry found." still has to be checked, as translations may need adding.

A test should fill one list with the three rows above and pin down the sequence for "paper", including the return to 12, the direct hit for "205" and "0205", and a different letter case. It should also check that the button is disabled for blanks, that both lists are unchanged after searching, and that the form's AcceptButton is restored after the search box loses the focus. The miss opens a modal box, so that case is easier to check by hand.

@@ -12,6 +12,8 @@
 	/// The error texts: the errors the scales report and the communication errors, each a list
 	/// of SlpFieldValue (the error number and its text). The combo above the list chooses which
 	/// list is edited; the boxes beside it add, change and delete entries, kept in number order.
+	/// The find box beside the combo goes to the entry with a number, or to the next one whose
+	/// text has the words typed; it looks in the chosen list only and changes nothing in it.
 	/// The caller sets both lists (locked copies) before ShowDialog; the changes are made in them
 	/// and set m_bIsModified, which the caller clears on Cancel and otherwise takes as the sign to
 	/// put them back.
@@ -25,6 +27,12 @@
 		public SlpArrayList m_CommsErrorCodes;
 
 		private ComboBoxEx comboKind;
+		private TextBox textFind;
+		private ButtonEx buttonFind;
+
+		/// <summary>What Enter pressed before the find box took it over</summary>
+		private IButtonControl m_AcceptBefore;
+
 		private NumTextBox numTextCode;
 		private TextBox textMessage;
 		private ButtonEx buttonOK;
@@ -39,6 +47,8 @@
 		private void InitializeComponent()
 		{
 			this.comboKind = new ComboBoxEx();
+			this.textFind = new TextBox();
+			this.buttonFind = new ButtonEx();
 			this.numTextCode = new NumTextBox();
 			this.textMessage = new TextBox();
 			this.buttonOK = new ButtonEx();
@@ -54,19 +64,37 @@
 			this.comboKind.SelectedIndexChanged += new EventHandler(this.comboKind_SelectedIndexChanged);
 			this.Controls.Add(this.comboKind);
 
-			InitList(12, 42, 500, 250, 1);
+			this.textFind.Location = new Point(244, 12);
+			this.textFind.Size = new Size(176, 21);
+			this.textFind.MaxLength = 100;
+			this.textFind.TabIndex = 1;
+			this.textFind.TextChanged += new EventHandler(this.textFind_TextChanged);
+			this.textFind.Enter += new EventHandler(this.textFind_Enter);
+			this.textFind.Leave += new EventHandler(this.textFind_Leave);
+			this.Controls.Add(this.textFind);
+
+			this.buttonFind.Text = ResourceManage.GetString("Find");
+			this.buttonFind.Location = new Point(428, 11);
+			this.buttonFind.Size = new Size(84, 23);
+			this.buttonFind.TabIndex = 2;
+			this.buttonFind.Enabled = false;
+			this.buttonFind.Click += new EventHandler(this.buttonFind_Click);
+			this.Controls.Add(this.buttonFind);
+
+			InitList(12, 42, 500, 250, 3);
+			this.listItems.HideSelection = false;
 			this.listItems.Columns.Add(ResourceManage.GetString("Code"), 70, HorizontalAlignment.Right);
 			this.listItems.Columns.Add(ResourceManage.GetString("Message"), 400, HorizontalAlignment.Left);
 
-			SetRowLayout(12, 302, 80, 100, 2);
+			SetRowLayout(12, 302, 80, 100, 4);
 			AddRow("Code", this.numTextCode, 0, 70);
 			this.numTextCode.m_nMinValue = 0;
 			this.numTextCode.m_nMaxValue = 99999;
 			AddRow("Message", this.textMessage, 1, 412);
 			this.textMessage.MaxLength = 100;
 
-			InitEditButtons(12, 366, 4);
-			DialogLayout.InitOkCancel(this.buttonOK, this.buttonCancel, 380, 366, 7, null);
+			InitEditButtons(12, 366, 6);
+			DialogLayout.InitOkCancel(this.buttonOK, this.buttonCancel, 380, 366, 9, null);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -109,6 +137,78 @@
 		{
 			SlpFieldValue code = (SlpFieldValue)item;
 			return new string[] { code.m_nValue.ToString(), code.m_sName };
+		}
+
+		private void textFind_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonFind.Enabled = this.textFind.Text.Trim().Length > 0;
+		}
+
+		/// <summary>Enter in the find box finds, and does not close the dialog.</summary>
+		private void textFind_Enter(object sender, EventArgs e)
+		{
+			m_AcceptBefore = this.AcceptButton;
+			this.AcceptButton = this.buttonFind;
+		}
+
+		private void textFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = m_AcceptBefore;
+		}
+
+		private void buttonFind_Click(object sender, EventArgs e)
+		{
+			string sFind = this.textFind.Text.Trim();
+			int nRow = FindCode(sFind);
+			if (nRow < 0)
+			{
+				nRow = FindMessage(sFind);
+			}
+			if (nRow < 0)
+			{
+				MessageBox.Show(this, ResourceManage.GetString("No entry found."), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.listItems.SelectedItems.Clear();
+			this.listItems.Items[nRow].Selected = true;
+			this.listItems.Items[nRow].Focused = true;
+			this.listItems.EnsureVisible(nRow);
+		}
+
+		/// <summary>The row with the number typed, -1 if it is no number or no row has it</summary>
+		private int FindCode(string sFind)
+		{
+			int nCode;
+			if (int.TryParse(sFind, out nCode))
+			{
+				string sCode = nCode.ToString();
+				for (int i = 0; i < this.listItems.Items.Count; i++)
+				{
+					if (this.listItems.Items[i].Text == sCode)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The next row after the selected one, going round, whose message has the text; -1 if none</summary>
+		private int FindMessage(string sFind)
+		{
+			int nCount = this.listItems.Items.Count;
+			int nStart = (this.listItems.SelectedIndices.Count > 0) ? this.listItems.SelectedIndices[0] + 1 : 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nRow = (nStart + i) % nCount;
+				string sMessage = this.listItems.Items[nRow].SubItems[1].Text;
+				if (sMessage.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return nRow;
+				}
+			}
+			return -1;
 		}
 
 		protected override void ShowEntry(object item)
